A calculation source definition can start from an initial value or from real time, but the only sign of which is whether the initial value happens to be null. An initial value that got lost by mistake therefore passes silently as a real time start. Make the kind of start something callers can state when they create a definition and read back afterwards. Stating an initial value start without supplying the value must fail at once with an ArgumentNullException. The existing constructor must keep working as it does, null included.

The definition describes how a value is stitched together: something to start from, intraday values, and a transformation. The start comes in two kinds. Either there is an initial value, or there is none and the current value has to come from realtime. Today that choice is only expressed by a null in InitialValueDefinition. The field comment explains it and so does the comment in the constructor, but the type itself offers nothing that says it.

That null carries two meanings. It can mean that the author wants a real time start, and it can mean that the author wanted an initial value and ended up without one. The constructor requires intradayDefinition and transformation through Contract.Requires and deliberately lets initialValueDefinition through. It has to, because null is legitimate there, but this also means that the second meaning can never be noticed at that point.

Both kinds of start are in real use. The label file parser creates some definitions with a literal null as the first argument and others with a base source or a cumulative return definition. The XML parser passes on a local named initial, and the data source later compares InitialValueDefinition with null to decide what to do. Whether the XML parser can end up with a null it did not intend still has to be checked, but if it does, the result is probably a calculation that starts from the wrong place rather than an error.

I want the kind of start to be a named concept with two sides. For reading, a StartMode property returns a CalculationStartMode, which is either RealTime or InitialValue. For creating, two static methods state the intent: StartFromRealTime takes only the intraday definition and the transformation, and StartFromInitialValue takes all three parts and insists on the first. With the former there is no null to write or to misread, and with the latter a lost initial value surfaces at the line that creates the definition.

Take a creation with null, intraDef and calDef. Under the present constructor this gives a definition whose InitialValueDefinition is null, and a reader has to know the convention to interpret it. With the new members the same constructor call gives the same three parts, and StartMode reads RealTime. StartFromRealTime with intraDef and calDef gives an equivalent definition, and the call says what is meant.

Now take a caller that means to start from cumRetDef, but whose variable is null because an earlier step yielded nothing. Today the constructor accepts it, and the outcome cannot be told apart from the first example. StartFromInitialValue throws an ArgumentNullException naming initialValueDefinition instead. When cumRetDef is set, the method returns a definition holding that instance, and StartMode reads InitialValue.

I considered making the constructor itself stricter and dropped it. Callers rightly pass null there, so a stricter constructor would break them. An extra constructor without the first parameter would cover the real time case, but it leaves the other half unsolved: the three-part constructor would still have to accept null, so a lost initial value would still go unnoticed. Named methods separate the two cases and leave the constructor exactly as permissive as it is now.

I compute StartMode from _initialValueDefinition rather than storing it. A stored mode could contradict the initial value, for instance InitialValue next to a null, and then I would need a rule for which one wins. Since the field is readonly, the computed answer is also stable for the lifetime of the object. It works for every definition however it was created, including those from existing constructor calls, so a consumer can rely on it without waiting for the creators to move over.

An enum rather than a boolean is a matter of how it reads. A flag such as "has initial value" would only rename the null check and would still leave the reader to know what its absence implies. RealTime names that consequence directly. The enum belongs beside the definition in the same namespace, since it has no meaning apart from it. I do not want to plan for a third kind of start; nothing here calls for one.

The check for the missing initial value needs some thought, because the constructor's own style is Contract.Requires. Those calls are conditional on the CONTRACTS_FULL symbol, so in a build without it they disappear. For the intraday part and the transformation I keep that style and repeat the same two requirements in both new methods, so that they state the same preconditions as the constructor. For the initial value I use an ordinary throw. A contract that vanishes would hand the null to a constructor that accepts it, which is precisely the silent fallback I want to rule out. I place the throw after the contract calls, so that the contracts stay at the head of the method.

The edge cases are few. StartFromInitialValue only judges whether an initial value definition is present; it cannot tell whether that definition will deliver a value at run time, and it should not pretend to. A null intraday definition or transformation is treated in the new methods as the constructor treats it, no more strictly. Callers who keep using the constructor with a null they did not intend remain unprotected, although they can now inspect StartMode afterwards.

The comments have to follow. The class summary should say that there are two kinds of start, the field and property comments should tie null to the real time mode, and the constructor should say that it takes a null as intended and point to the stricter way. Moving the label file parser, the XML parser and the data source over to the new members is sensible later work, but nothing forces it now: the constructor signature, its contracts and the existing properties all stay as they are.

A test should pin down that the constructor with a null initial value yields RealTime and with an initial value yields InitialValue. It should check that StartFromRealTime leaves InitialValueDefinition null while passing on the other two parts, and that StartFromInitialValue passes on all three by reference. The most important case is StartFromInitialValue with a null first argument and valid other parts, which must throw an ArgumentNullException whose ParamName is initialValueDefinition. That case should hold with contracts switched on or off.

@@ -5,13 +5,32 @@
     using System.Diagnostics.Contracts;
 
     /// <summary>
+    /// Indicates where a calculation takes its current value from before the intraday values are stitched on.
+    /// </summary>
+    public enum CalculationStartMode
+    {
+        /// <summary>
+        /// No initial value is given, the current value must be retrieved via realtime.
+        /// </summary>
+        RealTime,
+
+        /// <summary>
+        /// The calculation starts from the given initial value.
+        /// </summary>
+        InitialValue
+    }
+
+    /// <summary>
     /// This class holds the information used to stitch from an initial value through intraday values.
+    /// A calculation starts either from an initial value or from real time,
+    /// <see cref="CalculationSourceDefinition.StartMode"/> tells which of the two applies.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class CalculationSourceDefinition : IEquatable<CalculationSourceDefinition>
     {
         /// <summary>
-        /// Holds the optional initial value to be used. When no initial value is given, the current value must be retrieved via realtime.
+        /// Holds the optional initial value to be used. When no initial value is given, the current value must be retrieved via realtime
+        /// and <see cref="StartMode"/> is <see cref="CalculationStartMode.RealTime"/>.
         /// </summary>
         private readonly IInitialSourceDefinition _initialValueDefinition;
 
@@ -26,7 +45,22 @@
         private readonly CalculationDefinition _transformation;
 
         /// <summary>
-        /// Gets a value indicating the initial value to be used, may be null.
+        /// Gets a value indicating whether the calculation starts from an initial value or from real time.
+        /// </summary>
+        public CalculationStartMode StartMode
+        {
+            get
+            {
+                // Derived from the initial value, so that the two can never contradict each other.
+                return _initialValueDefinition == null
+                    ? CalculationStartMode.RealTime
+                    : CalculationStartMode.InitialValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating the initial value to be used. It is null exactly when
+        /// <see cref="StartMode"/> is <see cref="CalculationStartMode.RealTime"/>.
         /// </summary>
         public IInitialSourceDefinition InitialValueDefinition
         {
@@ -52,7 +86,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CalculationSourceDefinition"/> class.
         /// </summary>
-        /// <param name="initialValueDefinition">The initial value.</param>
+        /// <remarks>
+        /// Use <see cref="StartFromRealTime"/> or <see cref="StartFromInitialValue"/> when the kind of start is known.
+        /// </remarks>
+        /// <param name="initialValueDefinition">The initial value, or null to start from real time.</param>
         /// <param name="intradayDefinition">The <see cref="IntradayDefinition"/> to be used.</param>
         /// <param name="transformation">The <see cref="CalculationDefinition"/> to be generated.</param>
         public CalculationSourceDefinition(
@@ -61,13 +98,56 @@
             CalculationDefinition transformation)
         {
             // The intraday part and the transformation are required; the initial value may be
-            // null, in which case the current value comes from real time.
+            // null, in which case the current value comes from real time. A null is taken as
+            // intended here, StartFromInitialValue is the way to insist on an initial value.
             Contract.Requires(intradayDefinition != null);
             Contract.Requires(transformation != null);
 
             _initialValueDefinition = initialValueDefinition;
             _intradayDefinition = intradayDefinition;
             _transformation = transformation;
+        }
+
+        /// <summary>
+        /// Creates a definition without an initial value, its current value must be retrieved via realtime.
+        /// </summary>
+        /// <param name="intradayDefinition">The <see cref="IntradayDefinition"/> to be used.</param>
+        /// <param name="transformation">The <see cref="CalculationDefinition"/> to be generated.</param>
+        /// <returns>A definition starting from real time.</returns>
+        public static CalculationSourceDefinition StartFromRealTime(
+            IntradayDefinition intradayDefinition,
+            CalculationDefinition transformation)
+        {
+            Contract.Requires(intradayDefinition != null);
+            Contract.Requires(transformation != null);
+
+            return new CalculationSourceDefinition(null, intradayDefinition, transformation);
+        }
+
+        /// <summary>
+        /// Creates a definition that starts from an initial value, which must be given.
+        /// </summary>
+        /// <param name="initialValueDefinition">The initial value, must not be null.</param>
+        /// <param name="intradayDefinition">The <see cref="IntradayDefinition"/> to be used.</param>
+        /// <param name="transformation">The <see cref="CalculationDefinition"/> to be generated.</param>
+        /// <returns>A definition starting from the initial value.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when no initial value is given.</exception>
+        public static CalculationSourceDefinition StartFromInitialValue(
+            IInitialSourceDefinition initialValueDefinition,
+            IntradayDefinition intradayDefinition,
+            CalculationDefinition transformation)
+        {
+            Contract.Requires(intradayDefinition != null);
+            Contract.Requires(transformation != null);
+
+            // Checked in every build: the constructor would accept the null and silently
+            // turn the definition into one that starts from real time.
+            if (initialValueDefinition == null)
+            {
+                throw new ArgumentNullException("initialValueDefinition");
+            }
+
+            return new CalculationSourceDefinition(initialValueDefinition, intradayDefinition, transformation);
         }
 
         /// <summary>Determines if this object is equal to another object.</summary>
